Sample data can only be created as the full set of eleven sources. Exercising the source picker and filter with a short or empty list means creating all eleven and deleting rows by hand. The eleven near-identical blocks that build the samples also make the set awkward to extend. I want to ask for just the first N samples, Field1 upwards, while a plain call keeps creating all eleven. An impossible count should leave the table untouched and be reported through LastError, which today never carries any message.

Today CreateDummyData is a single parameterless method. It logs a start line, sets `_lasterror` to empty and calls `DeleteAll<Source>()`. It then builds eleven `Source` objects one after another, each with a `ServerSourceId` of "Field1" through "Field11" and an `Sname` spelled out in words, and saves each with `SaveElement`. Every one of those blocks has the same four lines with two literals changed. That is why the caller has no way to ask for fewer sources: the method is a straight script, and the count is fixed by how many blocks were written.

The gap matters for the screens built on this repository. `GetAllSources` orders by `Sname`, and `GetFilteredSources` re-sorts prefix matches on `ServerSourceId` by `Sname`. Checking how those behave with one source, with three, or with none needs a table of that size. Right now the only choice is eleven rows, or `Clear`, which gives zero. Anything in between means saving or deleting rows by hand.

What I want is an overload that takes a count and creates the first `count` samples in the same order as today, Field1 upwards. The existing parameterless `CreateDummyData()` stays and simply delegates with the full count. `CPlantsLib` constructs the repository through `new cpSourceRepository(CPGlobals.Settings)`, and other code probably calls `CreateDummyData()` through `ISourceRepository`. Keeping the original signature with identical behaviour means neither the interface nor any caller has to change. The overload lives only on the class. Code that wants a partial set has to hold a `cpSourceRepository`, which is acceptable for a test-data helper.

To make a count meaningful, the samples have to be data rather than code. I am moving the eleven display names into a private static readonly string array, `_dummySourceNames`, in the same order as the blocks: "Field One" through "Field Eleven". The `ServerSourceId` follows from the position as "Field" plus `i + 1`. For index 0 that gives "Field1", and for index 10 it gives "Field11". These are exactly the strings the blocks use now. A loop over the first `count` entries then replaces all eleven blocks, and saves happen in the same order as before, so the autoincrement ids come out in the same sequence.

I considered keeping the eleven blocks and wrapping each in `if (count >= n)`. That would keep the duplication and add eleven conditions, and it would not give a natural upper bound to check against. I also considered generating names for any count, such as "Field 12". That would invent display names the sample set never had and would move the sort order away from the spelled-out words the filter comment relies on. A table with a hard maximum is the honest shape of the data.

A count needs bounds. A negative count makes no sense. A count above the table length would index past the array. The class already has a `LastError` property backed by `_lasterror`, and nothing ever puts a message in it. Its doc comment even says that `CreateDummyData` only ever sets it back to empty. That is the natural channel: the method returns `void`, and the class already exposes `LastError` rather than throwing. So when the count is below zero or above `_dummySourceNames.Length`, the method sets `_lasterror` to a message stating the allowed range and the value received. It logs that message through `cputilities.Log`, the same call the method already makes, then logs the END line and returns.

The order of those steps is important. The range check has to run after `_lasterror` is cleared but before `DeleteAll<Source>()`. That way a bad request leaves the existing rows untouched, instead of wiping the table and then failing. A successful call still starts by clearing `_lasterror`, so a stale message from an earlier bad call does not survive a good one.

A count of zero is allowed. It deletes every source and creates none. Unlike `Clear`, it does not reset the autoincrement counter, which the existing comment on the `DeleteAll` line already describes. I am leaving that comment and call exactly as they are, because they are still accurate for every count.

Callers need to know the upper bound without hard-coding eleven, so I am adding a read-only `MaxDummySources` property that returns the array length. It sits next to `LastError` and uses the same explicit get-block style. The validation message and the overload's doc comment refer to the same bound, so there is one source of truth.

Two examples show the effect. With `CreateDummyData()` today, the table is emptied and eleven rows are saved, Field1/"Field One" through Field11/"Field Eleven". Under the new lines the call delegates with count 11, the loop runs for i from 0 to 10, and the same eleven rows are saved in the same order. `LastError` is empty afterwards in both cases. With `CreateDummyData(3)`, which does not exist today, the new code empties the table and saves Field1/"Field One", Field2/"Field Two" and Field3/"Field Three". `GetAllSources` would then return them as Field One, Field Three, Field Two, because it orders by `Sname`.

Now a bad value. `CreateDummyData(12)` under the new lines fails the check because 12 is greater than 11. It sets `LastError` to "CreateDummyData - count must be between 0 and 11, got 12", logs that, logs END and returns. Whatever rows were in the table are still there. `CreateDummyData(-1)` behaves the same way with "got -1".

Several comments become false or incomplete and need mending. The file header says `CreateDummyData` replaces the table with eleven sample sources. It should say the first N of eleven, with all eleven by default. The doc comment on `_lasterror` has to describe that the field is cleared at the start of each `CreateDummyData` call and now carries a message for an impossible count. The `Clear` comment says `LastError` is not touched there, unlike in `CreateDummyData`. That stays true, so it stays as is. The `GetFilteredSources` example uses the full sample set's names and remains correct for the default call.

A test should pin down four things. The parameterless call still yields eleven rows with the exact id/name pairs from before. `CreateDummyData(n)` for n of 0, 1 and 11 yields exactly n rows, and they are the first n pairs. Counts of -1 and 12 leave a previously seeded table unchanged and put a non-empty message in `LastError`. A successful call after a failed one leaves `LastError` empty again. It is also worth checking that `MaxDummySources` equals 11, so a future change to the table is noticed.

@@ -2,7 +2,7 @@
  * Wraps the local source database for the rest of the app: lookups, counts, sorted lists and saves
  * pass straight through to SourceDatabase, which the constructor opens in the folder named by
  * CPGlobals.Settings. Lists handed out are ordered by Sname. CreateDummyData replaces the table
- * with eleven sample sources, Field1 to Field11.
+ * with the first N of eleven sample sources, Field1 to Field11, and creates all eleven by default.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -18,7 +18,26 @@
         private SourceDatabase _sourceDB;
         private CPSettings _settings;
         /// <summary>
-        /// Starts empty; in this class only CreateDummyData writes to it, setting it back to empty.
+        /// Display names of the sample sources, in the order CreateDummyData saves them; the entry at
+        /// index i gets ServerSourceId "Field" followed by i + 1.
+        /// </summary>
+        private static readonly string[] _dummySourceNames = new string[]
+        {
+            "Field One",
+            "Field Two",
+            "Field Three",
+            "Field Four",
+            "Field Five",
+            "Field Six",
+            "Field Seven",
+            "Field Eight",
+            "Field Nine",
+            "Field Ten",
+            "Field Eleven"
+        };
+        /// <summary>
+        /// Starts empty; in this class only CreateDummyData writes to it. Each call clears it first and
+        /// sets a message when asked for a count of sample sources it cannot create.
         /// </summary>
         private string _lasterror = "";
         public string LastError
@@ -26,6 +45,17 @@
             get
             {
                 return _lasterror;
+            }
+        }
+
+        /// <summary>
+        /// The largest count CreateDummyData accepts, which is the number of sample sources available.
+        /// </summary>
+        public int MaxDummySources
+        {
+            get
+            {
+                return _dummySourceNames.Length;
             }
         }
 
@@ -95,68 +125,40 @@
             return _sourceDB.GetFilteredSources(filterstr).OrderBy(x => x.Sname).ToList();
         }
 
+        /// <summary>
+        /// Replaces the table with all eleven sample sources.
+        /// </summary>
         public void CreateDummyData()
+        {
+            CreateDummyData(_dummySourceNames.Length);
+        }
+
+        /// <summary>
+        /// Replaces the table with the first count sample sources, Field1 upwards. A count below zero
+        /// or above MaxDummySources leaves the table as it is and sets LastError.
+        /// </summary>
+        public void CreateDummyData(int count)
         {
             cputilities.Log("CreateDummyData - START");
             _lasterror = "";
+            if (count < 0 || count > _dummySourceNames.Length)
+            {
+                _lasterror = "CreateDummyData - count must be between 0 and " + _dummySourceNames.Length + ", got " + count;
+                cputilities.Log(_lasterror);
+                cputilities.Log("CreateDummyData - END");
+                return;
+            }
             // Uses DeleteAll rather than Clear, so the autoincrement counter is not reset and the
             // sample rows take ids after the old ones.
             _sourceDB.DeleteAll<Source>();
 
-            var source = new Source();
-            source.ServerSourceId = "Field1";
-            source.Sname = "Field One";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field2";
-            source.Sname = "Field Two";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field3";
-            source.Sname = "Field Three";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field4";
-            source.Sname = "Field Four";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field5";
-            source.Sname = "Field Five";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field6";
-            source.Sname = "Field Six";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field7";
-            source.Sname = "Field Seven";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field8";
-            source.Sname = "Field Eight";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field9";
-            source.Sname = "Field Nine";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field10";
-            source.Sname = "Field Ten";
-            _sourceDB.SaveElement(source);
-
-            source = new Source();
-            source.ServerSourceId = "Field11";
-            source.Sname = "Field Eleven";
-            _sourceDB.SaveElement(source);
+            for (int i = 0; i < count; i++)
+            {
+                var source = new Source();
+                source.ServerSourceId = "Field" + (i + 1);
+                source.Sname = _dummySourceNames[i];
+                _sourceDB.SaveElement(source);
+            }
 
             cputilities.Log("CreateDummyData - END");
         }
